A value that reaches the object overload of Set can never be read back through the typed getters, even when its runtime type is exactly the one asked for. If a caller holds an int, bool, float or string in a variable typed object, or casts it to object, and passes it to Set, then GetInt, GetBool, GetFloat or GetString on that key silently return the default. The typed getters should find such a value when their own overload has never stored the key. Values set through the typed overloads must behave as they do today.

Each Set overload writes into its own dictionary, and each Get reads only from the matching one. Which overload runs depends on the compile-time type at the call site, not on the value. So `object v = 12; DataTransfer.Set("ammo", v);` stores 12 in objectValues. A later GetInt("ammo") asks only intValues, finds nothing, and returns 0. The value is not lost, since GetObject("ammo") still returns the boxed 12, but the getter a caller would naturally reach for cannot see it. Nothing warns about this. A stored 0 and a missing key already look the same, so the wrong result is just a plausible-looking default.

The same thing happens whenever a scene passes along something it got through a non-generic API, a boxed field, or anything else typed object. The reading side has no way to know which overload the writing side happened to bind to. That is the weakness I want to close.

I considered routing in Set(string, object) itself. It would check `value is int` and so on, and forward to the typed dictionary. That would break two documented properties. One key could no longer hold an int and an object independently, and GetObject on such a key would start returning null. Both are promises in the class header. So I leave storage alone and change the reading side.

Each typed getter first consults its own dictionary, exactly as now. Only when that dictionary has never held the key does it look in objectValues. Even then it accepts the value only if its runtime type is exactly the requested one. A shared private generic helper, TryGetBoxed<T>, does that lookup. It calls objectValues.TryGetValue, tests `boxed is T`, unboxes, and otherwise hands back default(T). I keep it private, because callers have no reason to call it directly. GetObject needs no fallback of its own, since it already reads objectValues.

Priority matters here. Today the typed Set overloads define what a typed Get returns. Any caller that sets through them keeps getting exactly what it gets now, because the fallback only runs when TryGetValue on the typed dictionary returns false. The Unset methods write a default rather than removing the key, so after UnsetInt the key is present in intValues with 0. The fallback therefore does not run, and a leftover object value cannot leak back in. In effect the typed dictionary becomes authoritative once it has seen the key, and an explicit unset keeps meaning "read the default". I think that is the right reading of the header, and the new comment in GetFloat says so.

I deliberately do no numeric conversion. A literal like 2.5 is a double, so `Set("speed", 2.5)` binds to the object overload, because double has no implicit conversion to float or int. With the exact-type rule, GetFloat("speed") still returns 0. Converting double to float, or an int to float, would pull in questions of precision and of which stored value wins across types. That is a separate decision, so I keep to exact matches and say so in the header. A null stored through UnsetObject is not an instance of any type, so `null is string` is false and GetString falls back to null either way.

Here is one example under the present lines. `Set("ammo", (object) 12)` followed by GetInt("ammo") yields 0, and GetObject("ammo") yields 12. Under the new lines GetInt("ammo") yields 12 and GetObject("ammo") still yields 12. If `Set("ammo", 3)` comes next, GetInt yields 3, because intValues now holds the key, and GetObject still yields 12. A second example is `Set("flag", (object) true)` followed by GetBool("flag"). Today that gives false, and afterwards it gives true. If UnsetBool("flag") runs after that, GetBool gives false again, because boolValues now holds false for the key.

The existing callers all write through typed overloads. They include the enemiesKilled and levelTime handoff to the stats screen and the showStats and showTutorial flags. Their reads hit the typed dictionaries first, so their behaviour does not change. A key that was never set anywhere, like showStats on first launch, finds nothing in either dictionary and still reads false.

The comments need work too. The class header says one key can hold each kind of value independently, and that stays true for storage. It now also has to say that typed reads fall back to objectValues on an exact type match, and that there is no conversion. The comment in GetFloat about TryGetValue leaving 0 describes a single call that I am splitting. I rewrite it to cover both lookups and to keep the note that a stored 0 and a missing key look alike. I also add a summary to the object overload of Set, so anyone reading it learns that boxed primitives stored there are reachable through the typed getters.

A test should cover several cases. An int, bool, float and string each stored with an object cast must be read back by the matching typed getter. A typed Set must win over an object Set on the same key, whichever order they come in. A typed Unset must mask an object value. A boxed double must not be returned by GetFloat. GetObject must keep returning the boxed value throughout.

Because the dictionaries are static and never cleared, such tests should use distinct keys. That stops them depending on one another's leftovers. The existing test that unsets showStats already relies on that process-wide state.

@@ -4,6 +4,10 @@
  * independently. Set overwrites, Get returns the type's default for a missing key, and Unset
  * writes that default instead of removing the key, so an unset key reads the same as one that was
  * never set. Values live until the application ends, because nothing here clears the dictionaries.
+ * A typed Get reads its own dictionary first; only for a key that dictionary has never held does
+ * it fall back to the object dictionary, and then only when the stored value has exactly the
+ * requested type. This way a bool, int, string or float that reached Set through a variable typed
+ * object is not lost to the typed getters. No conversion is done: a boxed double is not a float.
  */
 using System.Collections.Generic;
 
@@ -39,6 +43,10 @@
 		floatValues.Add(key, value);
 	}
 	
+	/// <summary>
+	/// Also where a bool, int, string or float ends up when the caller's variable is typed object;
+	/// the typed getters read such a value back as long as their own overload never stored the key.
+	/// </summary>
 	public static void Set(string key, object value) {
 		if (objectValues.ContainsKey(key)) objectValues.Remove(key);
 		objectValues.Add(key, value);
@@ -46,9 +54,11 @@
 	
 	public static float GetFloat(string key) {
 		float returnValue = 0f;
-		// TryGetValue leaves 0 when the key is absent, so a stored 0 and a missing key look the
-		// same.
-		floatValues.TryGetValue(key, out returnValue);
+		// The float overload is authoritative once it holds the key, including after UnsetFloat;
+		// only a key it never saw falls back to a float passed through the object overload. A
+		// missing key still reads 0, so a stored 0 and a missing key look the same.
+		if (floatValues.TryGetValue(key, out returnValue)) return returnValue;
+		TryGetBoxed(key, out returnValue);
 		return returnValue;
 	}
 	
@@ -58,7 +68,8 @@
 	
 	public static bool GetBool(string key) {
 		bool returnValue = false;
-		boolValues.TryGetValue(key, out returnValue);
+		if (boolValues.TryGetValue(key, out returnValue)) return returnValue;
+		TryGetBoxed(key, out returnValue);
 		return returnValue;
 	}
 
@@ -68,7 +79,8 @@
 	
 	public static int GetInt(string key) {
 		int returnValue = 0;
-		intValues.TryGetValue(key, out returnValue);
+		if (intValues.TryGetValue(key, out returnValue)) return returnValue;
+		TryGetBoxed(key, out returnValue);
 		return returnValue;
 	}
 	
@@ -78,7 +90,8 @@
 	
 	public static string GetString(string key) {
 		string returnValue = null;
-		stringValues.TryGetValue(key, out returnValue);
+		if (stringValues.TryGetValue(key, out returnValue)) return returnValue;
+		TryGetBoxed(key, out returnValue);
 		return returnValue;
 	}
 	
@@ -98,4 +111,18 @@
 		Set (key, (object) null);
 	}
 	
+	/// <summary>
+	/// Looks the key up in the object dictionary and yields the value only when its runtime type
+	/// is exactly T; anything else, including a stored null, yields the default of T.
+	/// </summary>
+	private static bool TryGetBoxed<T>(string key, out T value) {
+		object boxed;
+		if (objectValues.TryGetValue(key, out boxed) && boxed is T) {
+			value = (T) boxed;
+			return true;
+		}
+		value = default(T);
+		return false;
+	}
+	
 }
